A key press can be pinned on the wrong MCDU for the rest of the flight. When a half starts reading a view it had not read before, that first reading is counted as a key-row change of that half alone. This happens after a new session, after its text was cleared, or after the search changed the pair. A press still pending across that moment is then credited to the wrong half. Such a press should instead give no answer.

`Take` records when a half's key rows, rows 0 and 13, last changed. It compares the new reading's rows with `s.Text[half]`. When that is `null`, `KeyRows` yields an empty string, so any glyph in those rows counts as a change. The comparison also ignores which live view the old text came from. After a search moves a half to a different view, the new view's rows are compared with the old view's rows and almost always differ. In both cases only that half gets `KeyRowsChangedAt[half] = now`. `Learn` probably treats a lone half changed at or after the press as the press's answer, so a fresh reading looks exactly like a press that changed only that half.

Take a search that first finds only view 12 and later finds the pair 12 and 15. Text[0] still holds view 12's text and Text[1] is `null`. A key on MCDU 1 is pressed just before the pair's first read. If that key leaves view 12's key rows alone, today half 0 shows no change and half 1 is stamped with the read time. Only the right half looks changed, so view 15 is probably learned as MCDU 1 for the whole flight. That is wrong.

I want `Take` to know what each half's text was read from. I track the view per half in the session, taken from `s.Left` or `s.Right`. A reading is the first of its view when the old text is missing or came from another view. Such a reading stamps both halves with `now`. Any press pending across it then sees two changed halves and gets no answer, and it is probably dropped once it expires.

I considered leaving the stamp untouched or resetting it on a first reading, but both are unsafe. The other half may have changed because of the press while this half has nothing to compare with, so a lone change there proves nothing. Marking both halves is the honest "can't tell". `KeyRows` no longer sees `null`, so it takes a non-null text. A test should pin down the case above: the pair grows from 12 alone to 12 and 15, and a press lands just before the first read. `Learn` must then leave the assignment alone. A press after both halves have been read once must still be learned.

@@ -562,14 +562,21 @@
 	/// Takes a half's reading, noting when its key rows (the top and bottom rows) changed.
 	private static void Take(Session s, int half, ScreenText text, DateTimeOffset now)
 	{
-		// Rows 0 and 13 are compared as a string of row, column and character. Before the first
-		// reading the text is `null`, so any glyph in those rows counts as a change.
-		static string KeyRows(ScreenText? t) => t is null
-			? ""
-			: string.Concat(t.Glyphs.Where(g => g.Row is 0 or 13).Select(g => $"{g.Row}{g.Col}{g.Char}"));
-
-		// `Learn` compares this time with the key press.
-		if (KeyRows(text) != KeyRows(s.Text[half])) s.KeyRowsChangedAt[half] = now;
+		// Rows 0 and 13 are compared as a string of row, column and character.
+		static string KeyRows(ScreenText t)
+			=> string.Concat(t.Glyphs.Where(g => g.Row is 0 or 13).Select(g => $"{g.Row}{g.Col}{g.Char}"));
+
+		// `Learn` compares these times with the key press.
+		var view = half == 0 ? s.Left : s.Right;
+		if (s.Text[half] is not { } before || s.TextFrom[half] != view)
+		{
+			// The first reading of a view, after a new session, a cleared text or a new pair, has
+			// nothing of that view to compare with. Both halves are marked, so a key press pending
+			// across it gives no answer instead of passing this half's new view off as its change.
+			s.KeyRowsChangedAt[0] = s.KeyRowsChangedAt[1] = now;
+		}
+		else if (KeyRows(text) != KeyRows(before)) s.KeyRowsChangedAt[half] = now;
+		s.TextFrom[half] = view;
 		s.Text[half] = text;
 	}
 
@@ -690,6 +697,9 @@
 		public ScreenReader[] Readers { get; }
 		/// The last reading per half.
 		public ScreenText?[] Text { get; } = new ScreenText?[2];
+		/// The live view each half's `Text` was read from, so a reading of another view isn't taken
+		/// for a change of the same one.
+		public int?[] TextFrom { get; } = new int?[2];
 		/// The last frame each half's reading produced, for the troubleshooting screenshot; kept only
 		/// while `Step` is asked to keep pictures.
 		public ScreenFrame?[] Pictures { get; } = new ScreenFrame?[2];
